The test for another player's avatar ends once that avatar has left. Nothing checks that a player who leaves and then returns to the planet gets an avatar again. Cover the return too, so that a stale entry left by the first visit cannot go unnoticed.

The J71 test spawns a network object for the other client, checks the avatar and its entry among the room's player objects, then despawns "u-other" and waits until `avatar == null`. That is the last thing it asserts. The player objects are kept in a dictionary keyed by `other.Id`, and that id does not change when the same client spawns a second object. An entry surviving from the first object is therefore the most likely way for a return to go wrong, and the test would pass regardless.

I want to continue the same scenario rather than write a separate test. The return only means something after a completed departure, and this test has just reached that point; a new test would repeat the room setup, the first spawn and the despawn. The spawn data is a long initializer in which only the unique id and position would differ, so I move it into a small helper taking the client, the id and the position. The first spawn keeps its values: "u-other" at (4, 1, 5), identity rotation, unit scale, both sync flags on.

The second spawn uses a different id, "u-other-again", and a different place, (8, 1, 2). If the avatar were put back at the old spot, it would be about 5 units away and fail the 0.01 tolerance. Waiting needs care: a check that the spawned event has merely been seen is already true from the first visit and would return at once. I wait until the event has been recorded twice, then take the last one.

For the returned player, the test should pin down that the new network object carries a `PlanetRemotePlayer`, that it stands at the new position, and that the entry under `other.Id` is the new object rather than the despawned one. Today a stale entry goes unnoticed; with the return covered, it fails the comparison. I expect the planet already handles this properly, but that has to be confirmed by running the test. The comment above the test should mention the return as well.

@@ -27,16 +27,22 @@
             return scene;
         }
 
+        static void SpawnAvatar(Client client, string uniqueId, Vector3 position)
+        {
+            client.Fsm.SpawnObject(new FN_ClientNetworkObjectData { uniqueId = uniqueId, objectId = PlanetPlayerSpawnManager.LocalPlayerObjectId, position = position,
+                                                                  rotation = Quaternion.identity, scale = Vector3.one, syncTransform = true, syncAnimator = true });
+        }
+
         // J71: another player's avatar appears where its network object spawns, as a puppet (no controls of its own),
-        // is listed among the room's player objects, and leaves when its object is despawned.
+        // is listed among the room's player objects, leaves when its object is despawned, and appears anew when the
+        // player comes back with another object.
         [Fact]
         public void AnotherPlayersAvatarAppearsOnItsNetworkObjectAndLeavesWithIt()
         {
             using var server = PlanetSceneFixture.PlanetServer();
             var scene = EnterPlayWithAnother(out var other);
 
-            other.Fsm.SpawnObject(new FN_ClientNetworkObjectData { uniqueId = "u-other", objectId = PlanetPlayerSpawnManager.LocalPlayerObjectId, position = new Vector3(4f, 1f, 5f),
-                                                                 rotation = Quaternion.identity, scale = Vector3.one, syncTransform = true, syncAnimator = true });
+            SpawnAvatar(other, "u-other", new Vector3(4f, 1f, 5f));
             Assert.True(EngineLoop.RunUntil(() => scene.Saw("PlanetCollab_OnOtherPlayerSpawned"), 300));
             EngineLoop.Frames(2);
 
@@ -51,6 +57,17 @@
 
             other.Fsm.DespawnObject("u-other");
             Assert.True(EngineLoop.RunUntil(() => avatar == null, 300));
+
+            // The player comes back: the new network object carries an avatar and takes the old one's place in the list.
+            SpawnAvatar(other, "u-other-again", new Vector3(8f, 1f, 2f));
+            Assert.True(EngineLoop.RunUntil(() => scene.Events.Count(e => e.Name == "PlanetCollab_OnOtherPlayerSpawned") == 2, 300));
+            EngineLoop.Frames(2);
+            var newObject = (GameObject)scene.Events.Last(e => e.Name == "PlanetCollab_OnOtherPlayerSpawned").Data;
+            var returned = newObject.GetComponentInChildren<PlanetRemotePlayer>();
+            Assert.NotNull(returned);
+            Assert.True(Vector3.Distance(new Vector3(8f, 1f, 2f), returned.transform.position) < 0.01f);
+            Assert.True(scene.Board.TryGetData("PlanetCollab_GameRoom_ActivePlayerObjects", out players));
+            Assert.Same(newObject, ((Dictionary<int, FN_ClientNetworkObject>)players)[other.Id].gameObject);
         }
 
         // J72: a ping of the local player goes to the other players as a planet call; another player's ping shows the
